In the property grid, an attribute display value appears only as a fixed label. Its individual settings cannot be opened beneath it, and rebuilding the value from a set of edited settings discards them all and gives back defaults. Developers should be able to expand the entry and change one setting while the others keep their values. Typed text and generated designer code should behave as they do now.

Two things in this converter stand between a developer and the sub-properties of an AttributeDisplay. The class derives from plain TypeConverter, whose default answer to whether a value has sub-properties is no, so the grid has nothing to expand. And even if something hands CreateInstance a dictionary of values, the method ignores it and returns a bare new AttributeDisplay. Fixing only the first would be worse than leaving things alone: the settings would appear, and changing any one would reset the rest along with the change itself.

For the first part I switch the base class to ExpandableObjectConverter. It is itself a TypeConverter that only adds property listing, so the existing overrides and their base calls keep their meaning, and the TypeConverter attribute that names this class in AttributeDisplay.cs still compiles. The listing honours the usual browsable filtering. I could instead stop offering CreateInstance and let the grid set sub-properties on the existing object, but then the owning property would probably not see a fresh value assigned. Keeping the create-instance route fits what the class already does.

In CreateInstance I walk the type descriptors of the new object rather than hard-coding property names, so the converter need not follow every addition to AttributeDisplay. Read-only properties are passed over, since the grid's dictionary can include them and setting them would fail. A name missing from the dictionary leaves that property at its default. I also compare each incoming value with what the new object already holds and call the setter only when they differ, so a setter that rejects null is not invoked just to repeat a null. The local is typed as object so the descriptors work on the very instance that gets returned.

Suppose AttributeDisplay has a writable setting called Caption, and the dictionary carries Caption as "Roads". Today the result is a default object and "Roads" is gone; with the new lines the result has Caption set to "Roads". An empty dictionary gives a default object both before and after. A null dictionary also works today because it is never touched, so I keep it returning defaults instead of letting it throw.

Some limits remain. Contents of a read-only collection property would not carry over; whether AttributeDisplay has one still has to be checked. An invalid value now reaches the property's setter, so its exception surfaces where previously nothing was validated. Conversion from a string still yields a fresh default, and the instance descriptor still names the parameterless constructor, so generated code does not carry edited settings; the header comment keeps saying both. A test should pin down that one changed value and one other non-default value both survive CreateInstance, that read-only entries are skipped, that null and empty dictionaries give defaults, and that GetPropertiesSupported answers true.

@@ -2,8 +2,9 @@
  * Provides design-time conversion for AttributeDisplay properties. The property grid shows any
  * AttributeDisplay value as the fixed label "(Display Options)". Designer serialization gets an
  * InstanceDescriptor for the parameterless constructor, so generated code recreates the value as a
- * new default instance. Conversion from a string and CreateInstance both return a fresh
- * AttributeDisplay whatever input they receive.
+ * new default instance. Conversion from a string returns a fresh AttributeDisplay whatever the
+ * text. The value can be expanded in the property grid, and CreateInstance builds a new
+ * AttributeDisplay that carries the property values it is given.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
 
 namespace ESRI.ArcGIS.ADF.ArcGISServer.Editor.Design
 {
-	internal class AttributeDisplayConverter : TypeConverter
+	internal class AttributeDisplayConverter : ExpandableObjectConverter
 	{
 		/// <summary>
 		/// Any string, whatever its content, yields a new default AttributeDisplay. An exception
@@ -92,12 +93,34 @@
 		}
 
 		/// <summary>
-		/// propertyValues is ignored, so a sub-property edit in the grid produces a default
-		/// instance.
+		/// Returns a new AttributeDisplay with the writable properties named in propertyValues
+		/// set to the given values, so a sub-property edit in the grid keeps the other settings.
+		/// Properties that are not named keep their defaults.
 		/// </summary>
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
-			return new AttributeDisplay();
+			object display = new AttributeDisplay();
+			if (propertyValues == null)
+			{
+				return display;
+			}
+
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(display))
+			{
+				if (property.IsReadOnly || !propertyValues.Contains(property.Name))
+				{
+					continue;
+				}
+
+				// Only call the setter when the value differs from the default.
+				object newValue = propertyValues[property.Name];
+				if (!object.Equals(property.GetValue(display), newValue))
+				{
+					property.SetValue(display, newValue);
+				}
+			}
+
+			return display;
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
